In PBTowerAwardItem and PBTowerRush, every value is spelled out twice: once as a private field and once as a public property that only reads and writes it. The explanatory summaries sit on the private fields, so tooling does not show them on the members that callers use. Please cut this repetition in both classes and have the summaries describe the public members. Member names, types, starting values, XML mappings and the protobuf mapping of item_name must stay as they are, so that existing configuration loads the same and callers need no change.

The members of PBTowerAwardItem and PBTowerRush all follow one pattern: a private field with a starting value, a few serializer attributes, and a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any accessor. Seven members are written this way, two for the award item and five for the rush block, so most of what a reader scrolls through is plumbing that says nothing about the configuration.

The pattern also misplaces the documentation. The summary about field 1 and the length-prefixed string stands directly above _item_name, the one about the count above _item_num, the one about the sheet and number pairs above _rush_cost_sheet, and the one about Order 5 above _tower_rush. A documentation comment belongs to the declaration that follows it, so all four describe private fields. Somebody hovering over rush_cost_sheet or tower_rush in calling code gets no help, although the text was clearly written for those names.

Auto-implemented properties solve both problems at once. The compiler supplies the storage, the attributes stay on the property where they already are, and with the field gone the summary lands on the public member. Where the starting value is not the type's own default, a property initializer carries it: string.Empty for item_name, rush_cost_sheet and cd_sheet, and a new empty list for tower_rush. The three integers need no initializer, since default(int) is what an unassigned int property holds anyway. Property initializers need C# 6, and the GetExtensionObject method beside item_num already has an expression body, which asks for the same language version.

I considered only shortening the accessors to expression bodies, but that keeps both the field and the property and leaves the summaries where they are. Moving the shared extensionObject member into a common base class is another possible saving, but it would change the inheritance of types that serializers inspect, which is a far larger risk for a smaller gain. I therefore leave that member alone and convert these two classes completely, so neither ends up with a mix of styles among its mapped values.

Take a rush element with rush_cost_num="5" and cd_num="30" but no cd_sheet attribute. Today the XML reader calls the setters, _rush_cost_num becomes 5, _cd_num becomes 30, and _cd_sheet keeps string.Empty from its initializer. With auto-properties the same setters are called, rush_cost_num is 5, cd_num is 30, and cd_sheet is string.Empty from the property initializer. The rush manager multiplies rush_cost_num by its wave number when it is above zero, so at wave 3 it gets 15 in both cases.

The case that deserves care is the list. If tower_rush lost its initializer, a freshly created PBTowerRush would hold null instead of an empty list, and any code that loops over it would fail. The initializer runs once per instance, just as the field initializer does, so two objects never share a list. The setter still accepts whatever it is given, including null, and I add no guard because that would be a change in behaviour. For the strings, dropping the initializer would likewise turn an absent attribute into null, so it has to stay.

The serializers named by the attributes work with the public properties, and XmlAttribute, XmlElement, ProtoMember and DefaultValue all remain in place with the same arguments. The one thing that does disappear is the private field names. Anything that reads them through reflection, or a serializer that stores objects field by field, would notice. The climb tower manager reads its configuration from an XML string, so such use is unlikely, but a search for field-based serialization of these two types is still worth doing.

A test should pin down the contract rather than the shape of the code. It should create both classes and check that the strings are empty, the integers are 0 and tower_rush is a non-null list with no items, distinct between two instances. It should then write a populated PBTowerRush to XML and read it back, comparing all four attribute values and the number of tower_rush children. A protobuf round trip of a PBTowerAwardItem with a non-empty item_name covers the protobuf mapping.

@@ -314,27 +314,17 @@
         /// Field 1 in protobuf, where DataFormat.Default writes a string as a length-prefixed UTF-8
         /// value. With DefaultValue("") an empty name is skipped on write.
         /// </summary>
-        private string _item_name = string.Empty;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"item_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Xml.Serialization.XmlAttribute("item_name")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string item_name
-        {
-            get { return _item_name; }
-            set { _item_name = value; }
-        }
+        public string item_name { get; set; } = string.Empty;
         /// <summary>
         /// An integer with only an XML attribute mapping; a count of 0 is not written and reads
         /// back as 0.
         /// </summary>
-        private int _item_num = default(int);
         [global::System.Xml.Serialization.XmlAttribute("item_num")]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int item_num
-        {
-            get { return _item_num; }
-            set { _item_num = value; }
-        }
+        public int item_num { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -356,50 +346,25 @@
         /// rush_cost_sheet and cd_sheet are strings stored as written, each paired with an integer
         /// (rush_cost_num, cd_num) that defaults to 0 and is omitted from XML when 0.
         /// </summary>
-        private string _rush_cost_sheet = string.Empty;
         [global::System.Xml.Serialization.XmlAttribute("rush_cost_sheet")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string rush_cost_sheet
-        {
-            get { return _rush_cost_sheet; }
-            set { _rush_cost_sheet = value; }
-        }
-        private int _rush_cost_num = default(int);
+        public string rush_cost_sheet { get; set; } = string.Empty;
         [global::System.Xml.Serialization.XmlAttribute("rush_cost_num")]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int rush_cost_num
-        {
-            get { return _rush_cost_num; }
-            set { _rush_cost_num = value; }
-        }
-        private string _cd_sheet = string.Empty;
+        public int rush_cost_num { get; set; }
         [global::System.Xml.Serialization.XmlAttribute("cd_sheet")]
         [global::System.ComponentModel.DefaultValue("")]
-        public string cd_sheet
-        {
-            get { return _cd_sheet; }
-            set { _cd_sheet = value; }
-        }
-        private int _cd_num = default(int);
+        public string cd_sheet { get; set; } = string.Empty;
         [global::System.Xml.Serialization.XmlAttribute("cd_num")]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int cd_num
-        {
-            get { return _cd_num; }
-            set { _cd_num = value; }
-        }
+        public int cd_num { get; set; }
         /// <summary>
         /// The only element member of PBTowerRush, at Order 5; all other members are attributes.
         /// Its items therefore appear as tower_rush child elements of the tower_rush_info element
         /// in PBClimbTowerCfg.
         /// </summary>
-        private global::System.Collections.Generic.List<PBTowerRunshInfo> _tower_rush = new global::System.Collections.Generic.List<PBTowerRunshInfo>();
         [global::System.Xml.Serialization.XmlElement("tower_rush", Order = 5)]
-        public global::System.Collections.Generic.List<PBTowerRunshInfo> tower_rush
-        {
-            get { return _tower_rush; }
-            set { _tower_rush = value; }
-        }
+        public global::System.Collections.Generic.List<PBTowerRunshInfo> tower_rush { get; set; } = new global::System.Collections.Generic.List<PBTowerRunshInfo>();
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Private IExtensible store, created on demand like the others in this tree.
